The watchdog tests can pass without proving anything. The check that a running MinedexService is left alone only asserts that no "[SC]" line appears. That also holds if the updater never runs the watchdog on a successful update check, or if it stops the running service. The tests should show three things: the service gets started when it is down after an up-to-date check, a running service survives the updater untouched, and the same setup starts it again once it is gone.

Today Watchdog_LeavesRunningServiceAlone starts a copy of sleep under the name MinedexService and runs the updater against a published 1.0.0. It then asserts exit code 0 and that the output does not contain "[SC]". That is a purely negative check. It passes when the updater sees the running process and skips the start, which is the intended behaviour. It passes just as well when the updater skips the watchdog entirely on a successful, up-to-date run. It also passes when the updater kills the service and never restarts it. The only positive evidence of "[SC] start MinedexService" is in the failure test, so nothing shows the watchdog runs on the success path at all.

I want to close this from both sides. First, UpToDate_DownloadsNothing already runs the updater with 1.0.0 published and no service process present. It should also assert that the first run's output contains "[SC] start MinedexService". Then the absence of that line in the watchdog test really means "service already running" and not "watchdog not reached". Second, the watchdog test itself should assert that the sleeper has not exited after the updater returns, so an updater that stops the service fails the test.

I also want a control run inside the watchdog test. Once the sleeper is gone, the same updater call against the same published version should print "[SC] start MinedexService". This ties the missing line directly to the live process rather than to anything else in the setup. For that, the finally block needs to reliably get rid of the process before the control run. Right now it calls process.Kill() unconditionally. I will kill only if it has not exited, then WaitForExit. That way the process is reaped and no longer listed when the updater looks for MinedexService. The control run sits after the finally, so the sleeper is cleaned up even when an earlier assertion throws. I considered putting the control run inside the try, but there the sleeper would still be running, so the control assertion would fail even for a correct updater. After the finally it only runs when the first half has passed.

Take an updater that only runs its watchdog after a failed check. Today the watchdog test yields code 0 and output without "[SC]", so it passes. With the new lines, the UpToDate assertion fails on the missing "[SC] start MinedexService", and so does the control run. Take an updater that stops MinedexService before checking. Today the test passes, since no "[SC]" is printed. With the new lines, process.HasExited is true and Assert.False fails.

The comment in the finally block still holds, but I will extend it to say why the process is also waited for. The existing assertions stay as they are. The new checks only tighten what these two tests accept.

@@ -29,6 +29,9 @@
             var (code, output) = run.Run(Install, run.Url);
             Assert.Equal(0, code);
             Assert.DoesNotContain(Setup, output);
+            // No service process is running, so the watchdog must start it even though the
+            // update check found nothing to do.
+            Assert.Contains("[SC] start MinedexService", output);
             // Trailing space and CRLF must still compare as equal, so the second run also
             // downloads nothing.
             File.WriteAllText(Path.Combine(run.Site, "download", "windows", "version.txt"), "1.0.0 \r\n");
@@ -96,12 +99,22 @@
                 var (code, output) = run.Run(Install, run.Url);
                 Assert.Equal(0, code);
                 Assert.DoesNotContain("[SC]", output);
+                // The updater must not have stopped the running service either.
+                Assert.False(process.HasExited);
             }
             finally
             {
-                // Killed in finally so the sleeper never outlives a failing test.
-                process.Kill();
+                // Killed in finally so the sleeper never outlives a failing test, and waited for
+                // so it is gone before the next run looks for it.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
             }
+            // Once the service process is gone, the same run starts it again, so the missing [SC]
+            // above really comes from the running process.
+            var (restartCode, restartOutput) = run.Run(Install, run.Url);
+            Assert.Equal(0, restartCode);
+            Assert.Contains("[SC] start MinedexService", restartOutput);
         }
     }
 }
